The employee tests look at employees as they are first saved, but hardly at what happens when an existing one is changed. If saving a reopened employee lost a field, if an employee's own short name counted as a duplicate, or if the active list ignored a later change of status, these checks would still pass. Please cover changing an employee that already exists: the new values and the untouched ones after saving, the short name rule for saved employees, and the active list after someone is made inactive and then active again. Existing checks must stay as they are.

The setup helper builds an employee with an object initializer, calls Save and hands it back. What follows in the save-and-open test checks the short name, the rights and the active flag of an employee written once. That covers the first write well. It says nothing about a second write, where a record is opened by its Id, altered and stored over itself. Inserting and updating are probably separate paths below the entity, so one can break while the other keeps working.

The short name test has the same blind spot. It saves one employee with BB and then validates two employees that have never been saved: another BB gives Error and BBE gives Valid. A uniqueness check that simply asks whether any row holds the code would satisfy both lines. That same check would give Error for the stored BB employee itself, because its own row matches, and a user could then not edit that employee without picking another code. Nothing in these lines would notice.

I want each case to go through the same steps: open from the database, change, save, open again. I put those steps in a small helper, ChangeEmployee, which takes the saved employee and an action, and returns a freshly opened instance. Reopening at both ends matters. If I altered the object that the setup returned and asserted on that same object, I would only be reading back properties I had just set. Taking the employee instead of its Id also means the helper does not have to state the type of the key.

I could have added optional arguments to the existing setup helper instead, but that one is about creation, and any argument I gave it would still end in a first save. I could also have appended the new assertions to the present tests. I prefer separate tests, because then a failure on changing a record is reported under its own name, and the checks that exist today remain exactly as they stand.

The first new test changes the full name and the short name from MH to MHA. After reopening, both new values must be there, and the rights must still be OnlyActivities and the active flag true, although the action never touched them. An update that writes only part of the record, or that resets columns to defaults, fails here. Under the present assertions on those fields it would go unnoticed, since they read an employee that was saved a single time.

For the short name I use two saved employees, MI and MJ. Opening the first and validating it unchanged must give Valid, which is the case a naive duplicate check gets wrong. After it moves to MIA, a new employee with MI must be Valid, since the old code is free again. Setting the second saved employee to MIA must give Error, so leaving out the own row cannot turn into leaving out every stored row. These three outcomes pin the rule from both sides. I only validate the second employee with that code and never save it again, so no duplicate code ends up in the database.

The list test ends with a read that includes deleted records, so the list object is already made to be read again. I use that for one employee that starts active. After it is changed to inactive, the reopened instance must report false and ReadActiveEmployees must leave it out. After it is changed back, a second read into the same list must contain it. Testing both directions is deliberate: a read that never clears or never refreshes its contents could pass one of them by accident. I match on Id rather than counting rows, because other tests probably leave employees in the same database.

I give the new employees neutral names and short codes that differ from those around them, as the uniqueness rule would otherwise let one test disturb another. I still have to check that no other test against this database claims the same codes. All of this describes behaviour I expect the entity to have already. Should one of the new assertions fail, the fault is probably in the business layer and belongs there, not in a softer assertion here.

@@ -18,6 +18,14 @@
             return employee;
         }
 
+        private static Employee ChangeEmployee(Employee saved, Action<Employee> change)
+        {
+            var employee = new Employee(saved.Id);
+            change(employee);
+            employee.Save();
+            return new Employee(saved.Id);
+        }
+
         [Fact]
         public void EmployeeIsSavedAndOpenedFromLawyers()
         {
@@ -31,11 +39,35 @@
         }
 
         [Fact]
+        public void ChangedEmployeeKeepsItsOtherFields()
+        {
+            Employee saved = NewEmployee("Medewerker H", "MH");
+            Employee changed = ChangeEmployee(saved, e => { e.FullName = "Medewerker Ha"; e.ShortName = "MHA"; });
+            Assert.Equal("Medewerker Ha", changed.FullName);
+            Assert.Equal("MHA", changed.ShortName);
+            Assert.Equal(LawyerPermission.OnlyActivities, changed.UserRights);
+            Assert.True(changed.IsActive);
+        }
+
+        [Fact]
         public void ShortNameMustBeUniqueAmongEmployees()
         {
             NewEmployee("mr. B. Bos", "BB");
             Assert.Equal(Norlania.BusinessLogic.DataValidationEnumeration.Error, new Employee { FullName = "mr. B. Berg", ShortName = "BB" }.Validate().Validation);
             Assert.Equal(Norlania.BusinessLogic.DataValidationEnumeration.Valid, new Employee { FullName = "mr. B. Berg", ShortName = "BBE" }.Validate().Validation);
+        }
+
+        [Fact]
+        public void ShortNameRuleFollowsAChangedEmployee()
+        {
+            Employee employee = NewEmployee("Medewerker I", "MI");
+            Employee other = NewEmployee("Medewerker J", "MJ");
+            Assert.Equal(Norlania.BusinessLogic.DataValidationEnumeration.Valid, new Employee(employee.Id).Validate().Validation);
+
+            ChangeEmployee(employee, e => e.ShortName = "MIA");
+            Assert.Equal(Norlania.BusinessLogic.DataValidationEnumeration.Valid, new Employee { FullName = "Medewerker K", ShortName = "MI" }.Validate().Validation);
+            other.ShortName = "MIA";
+            Assert.Equal(Norlania.BusinessLogic.DataValidationEnumeration.Error, other.Validate().Validation);
         }
 
         [Fact]
@@ -76,6 +108,22 @@
         }
 
         [Fact]
+        public void ActiveListFollowsAChangedEmployee()
+        {
+            Employee employee = NewEmployee("Medewerker L", "ML");
+            Employee changed = ChangeEmployee(employee, e => e.IsActive = false);
+            Assert.False(changed.IsActive);
+
+            var list = new EmployeeList();
+            list.ReadActiveEmployees();
+            Assert.DoesNotContain(list, e => e.Id == employee.Id);
+
+            ChangeEmployee(employee, e => e.IsActive = true);
+            list.ReadActiveEmployees();
+            Assert.Contains(list, e => e.Id == employee.Id);
+        }
+
+        [Fact]
         public void ExperienceFactorIsTheLatestStartedOnTheDate()
         {
             Employee employee = NewEmployee("mr. G. Goor", "GG");
